The method that updates the RM registration number blocks its thread while it waits for the HTTP request and for the reply body to be read. It does this with `.Result`, which is risky on a Xamarin UI thread. Because of that blocking, every network failure also reaches the error message wrapped in an AggregateException, which hides the real cause. The method should be asynchronous from end to end. It should keep its endpoint, payload, credentials, size limit and error texts. Failures should show the exception that actually occurred.

The private method that posts the user's authentication data to the PortalAluno service is written synchronously on top of an asynchronous API. It calls `client.PostAsync(uri, jsonStr).Result` to wait for the response. It then calls `ReadAsStringAsync()`, keeps the `Task<string>` in `conteudo`, and only reaches the string through `conteudo.Result` when it hands it to `JsonConvert.DeserializeObject<RMResponse>`. Both waits block the calling thread until the network work finishes. The existing comment says as much: ".Result blocks the calling thread".

This is the outdated sync-over-async idiom. On Xamarin.Forms, code that runs from a page handler runs on the UI thread, which has a synchronization context. Blocking that thread with `.Result` freezes the screen for the whole request. If any continuation inside the HTTP stack tries to get back onto that context, the wait can also deadlock. The method is private, so any caller has to sit in this class. As far as I can tell it has no caller yet, though that still has to be checked. That makes now the cheap moment to give it the right shape, before someone wires it to the login flow and inherits the blocking.

There is a second, quieter cost. `.Result` wraps whatever went wrong in an `AggregateException`. The catch block writes `ex.ToString()` into `retorno.Mensagem`. So an unreachable host or a timeout today produces a message whose headline is "System.AggregateException", and the real `HttpRequestException` or `TaskCanceledException` is buried underneath. The comment above the catch claims ToString "keeps the exception type", but the type it keeps is the wrapper.

The clear idiom is to make the method `async` and return `Task<RMResponse>`. The POST and the body read both become `await` expressions, so `conteudo` becomes the string itself and `DeserializeObject` takes it directly. I am renaming the method to `AtualizarNumRegistroRMAsync` to follow the usual naming for task-returning methods. Since it is private, no other file can depend on the old name. The file header comment names the method, so it has to follow the rename and say that the post is awaited.

I considered keeping the synchronous signature and swapping `.Result` for `.GetAwaiter().GetResult()`. That would unwrap the exception. It would still block the thread and keep the deadlock risk, so it fixes the message and not the idiom. A `Task.Run` wrapper around the existing body would only move the blocking onto a pool thread. Neither is clearer than simply awaiting.

I am adding `ConfigureAwait(false)` to both awaits. Nothing after the awaits touches UI state: the method only deserializes and fills an `RMResponse`. So there is no reason to come back to the captured context, and skipping it removes the remaining deadlock hazard if a future caller blocks on the returned task anyway. The `Task` type needs `System.Threading.Tasks`, which the file does not import yet, so that import goes next to `System.Text`.

Most of the method stays exactly as it is. The URL is still built by concatenating `urlPrincipal` and `"PortalAluno/AtualizaRM"`. The handler still carries the same `NetworkCredential` and `ClientCertificateOption.Automatic`. `MaxResponseContentBufferSize` stays at 99999999. The JSON is still UTF-8 `application/json`. A non-success status still throws "Erro ao fazer requisição. Status Code: " plus the status code. A null deserialization still throws "Dados Inválidos.". In the catch, `retorno` is still replaced when it is null, and the message is still `ex.ToString()`. The wire protocol and the reply format do not change.

The `using var` declarations for the client, the content and the response keep working inside an async method, but their lifetime is worth restating. Disposal now happens when the returned task completes, not when control first leaves the method. That only matters because the body is read before the response is disposed, which the awaited read guarantees. The comment next to the handler says the client and handler are disposed "when the method returns", so it needs to say "when the returned task completes" instead.

Take a first example: a server that answers 500. Under the present lines, `IsSuccessStatusCode` is false, the method throws an `Exception` with "Erro ao fazer requisição. Status Code: InternalServerError", and `Mensagem` starts with "System.Exception: Erro ao fazer requisição. Status Code: InternalServerError". Under the new lines the same exception is thrown inside the async method and the same text opens `Mensagem`. Only the stack-trace portion looks different, because it now shows async frames.

Now a second example: a host that cannot be reached. Today the failure arrives through `.Result`, so `Mensagem` begins with "System.AggregateException". After the change the awaited `PostAsync` rethrows the original exception, so `Mensagem` begins with "System.Net.Http.HttpRequestException". A timeout behaves the same way and shows `TaskCanceledException` directly. This is the one caller-visible difference, and the catch comment should say so explicitly rather than keep its slightly misleading claim.

There are a few edge cases to check. A response larger than the buffer limit still makes the buffered read throw, and that exception is now raised by the await rather than through `.Result`, so it still lands in the catch. A successful status with a literal `null` body still deserializes to null and still becomes "Dados Inválidos.". Because every exception is caught and turned into an `RMResponse`, the returned task never faults, so callers only need to await it and read `Mensagem`.

A test should pin down three things. Against a stub handler returning 200 with a valid body, the awaited result should carry the deserialized fields and an unchanged `Mensagem`. A stub returning a non-success code should produce `Mensagem` containing the status text. A stub handler that throws `HttpRequestException` should produce a `Mensagem` that starts with that type name rather than with AggregateException. The test should also await the method from a context with a synchronization context installed, to confirm it completes instead of hanging.

@@ -3,8 +3,9 @@
  * posts the credential byte arrays and builds a Usuario from the reply. It then updates that row
  * if Single finds its ID, or inserts it, and turns any exception or non-empty write result into a
  * Failure response. SalvarAtualizar makes the same update-or-insert choice through the inherited
- * Find and returns an error message, empty on success. AtualizarNumRegistroRM posts to a second
- * service with HttpClient and reports errors in the reply's Mensagem.
+ * Find and returns an error message, empty on success. AtualizarNumRegistroRMAsync awaits a post
+ * to a second service with HttpClient, without blocking the caller's thread, and reports errors in
+ * the reply's Mensagem.
  */
 using IntegracaoServicoRESTPortable;
 using Newtonsoft.Json;
@@ -17,6 +18,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.Net;
 using System.Net.Http;
@@ -152,8 +154,8 @@
         /// Método que atualiza o Número de Registro de acordo com o que usuário colocar na autenticação.
         /// </summary>
         /// <param name="autenticacao"></param>
-        /// <returns></returns>
-        private RMResponse AtualizarNumRegistroRM(Autenticacao autenticacao)
+        /// <returns>Tarefa que conclui com a resposta do serviço; erros vêm em Mensagem.</returns>
+        private async Task<RMResponse> AtualizarNumRegistroRMAsync(Autenticacao autenticacao)
         {
             // Starts non-null; a non-success status is thrown before the null check below and
             // comes back in Mensagem.
@@ -167,7 +169,8 @@
                 var userName = "ws";
                 var passWord = "<SERVICE_PASSWORD>";
                 // The credentials sit on the handler, so every request through this client sends
-                // them. The client and the handler are disposed when the method returns.
+                // them. The client and the handler are disposed when the returned task completes,
+                // after the response body has been read.
                 var myHandler = new HttpClientHandler();
                 myHandler.Credentials = new NetworkCredential(userName, passWord);
                 myHandler.ClientCertificateOptions = ClientCertificateOption.Automatic;
@@ -185,14 +188,16 @@
                 var jsonObj = JsonConvert.SerializeObject(autenticacao);
                 using var jsonStr = new StringContent(jsonObj, Encoding.UTF8, "application/json");
 
-                // .Result blocks the calling thread, and a network failure surfaces as an
-                // AggregateException that the catch handles.
-                using var response = client.PostAsync(uri, jsonStr).Result;
+                // The request is awaited, so the calling thread is not blocked, and a network
+                // failure surfaces as the original exception (for example HttpRequestException)
+                // that the catch handles. ConfigureAwait(false) is safe because nothing below
+                // touches the UI.
+                using var response = await client.PostAsync(uri, jsonStr).ConfigureAwait(false);
 
                 if (response.IsSuccessStatusCode)
                 {
-                    var conteudo = response.Content.ReadAsStringAsync();
-                    retorno = JsonConvert.DeserializeObject<RMResponse>(conteudo.Result);
+                    var conteudo = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    retorno = JsonConvert.DeserializeObject<RMResponse>(conteudo);
                 }
                 else
                     throw new Exception("Erro ao fazer requisição. Status Code: " + response.StatusCode);
@@ -209,7 +214,8 @@
                 if (retorno == null) retorno = new RMResponse();
 
                 // ToString keeps the exception type and stack trace, unlike the Message text used
-                // in the other methods.
+                // in the other methods. Because the calls are awaited, the type shown is the failing
+                // exception itself rather than an AggregateException wrapper.
                 retorno.Mensagem = ex.ToString();
                 return retorno;
             }
